Exact turn angles are hard to hit in the turn settings panel. The round slider moves in whole degrees, so a user who wants a square 90° turn or a 45° range has to nudge a handle until the readout agrees. The speed slider has the same problem with round percentages. I want an optional snapping mode, switched from the panel, that keeps the angle handles on a fixed degree step and the speed on a fixed percent step. Stored values must keep matching what the panel shows, and loading a saved turn must never change its values.

Today the panel writes whatever the sliders report. `UpdateAngleIndicators` redraws, then rounds `roundSlider.Get(0)` or `Get(1)` to a whole degree and stores it in the holder. `UpdateSpeedIndicators` multiplies the slider's 0 to 1 value by 100 and stores the rounded percentage. Nothing pulls a value towards a useful number. If a user drags to about -52, the readout shows 52 and `angle` becomes -52, even if they wanted 45. The only aid is the integer rounding.

I want a mode the user can switch on, much like the random toggle. While it is on, the handle being dragged is moved to the nearest multiple of a degree step, and the speed slider to the nearest multiple of a percent step. Both steps become public inspector fields, defaulting to 15 degrees (the same spread the random split already uses) and 5 percent. A public `SetSnap(bool)` method, wired to a toggle the same way `SetRandom` probably is, turns it on and off. Snapping starts off, so nothing changes for anyone who leaves it alone. That includes the tutorial, which only checks that `roundSlider.value` has reached 15 degrees in magnitude.

I could quantise only the stored number and leave the handle where the user dropped it. That would reopen the mismatch the panel tries to avoid: the arc, the readout and the preview cube would show one angle while the holder stores another. So I move the handle itself with `roundSlider.Set(..., bounce: false)` in random mode, or `roundSlider.value` otherwise, the same calls `SetRandom` and the holder setter already use. `RefreshAngles` and the existing holder write then read the snapped position through `Get`, so that code needs no change, and the comment about only the moved handle's field changing stays true.

Moving a slider from inside its own change callback may raise the callback again, probably, depending on how `RoundSlider` and `RoboSlider` notify. A snapped value snaps to itself, so the nested call would normally do nothing. Still, if a slider clamps or quantises in its own way, the two could fight forever. I add an `applyingSnap` flag, set only around the programmatic move. While it is set, `UpdateAngleIndicators` returns at once, and the outer call finishes the redraw and the holder write from the snapped handle. For speed, the flag only stops a second snap. The nested call may still refresh the fill and text, which is harmless because the outer call repeats them with the same value.

The rounding lives in one helper, `Mathf.Round(angle / snapStep) * snapStep`. A step of zero or less means no snapping, so a bad inspector value cannot divide by zero. For the example above, -52 / 15 is about -3.47, which rounds to -3, so the handle jumps to -45, the readout shows 45, and the holder stores -45 in both `angle` and `angle2`. For speed, a drag to 0.73 gives 14.6 steps of 5, rounded to 15, so the slider sits at 0.75 and 75 is stored where today 73 would be.

Random mode has its own edge case. The holder setter reads equal `angle` and `angle2` as a single fixed angle. If snapping put both handles on the same step, the next load would quietly drop random mode. So when the moved handle would land on the other handle's position, I push it one full step past the other handle, on the side where it currently lies. Take handles at -30 and -45 with a 15-degree step. Dragging handle 0 to -40 rounds to -45, which collides, and since -40 is not below -45 the handle goes to -45 + 15 = -30. The range stays open. The collision test compares against the other handle's actual position, which is already on the grid unless a load left it off the grid.

`SetRandom` needs two changes. Entering random mode splits the angle 15 degrees either way. With a step of 15 and an on-grid angle that is already aligned, but with a step of 10 or 45 it would not be. So while snapping is on, the spread becomes the larger of 15 and the step, and both targets are snapped. The targets are two spreads apart and each moves by at most half a step, so they stay at least a step apart and never meet. Leaving random mode collapses to the midpoint, which can fall between steps. Handles at -90 and -45 give -67.5 today. With snapping, -67.5 / 15 is -4.5, which `Mathf.Round` sends to the even -4, so the single angle becomes -60. I update both comments in `SetRandom` to say this.

Turning snapping on should not leave the current values off the grid until the next drag. `SetSnap(true)` snaps handle 0, and handle 1 as well in random mode, under the guard. It then calls `RefreshAngles` and stores both angle fields through a small helper. That helper writes both fields on purpose, because both handles may have moved and the per-handle write in `UpdateAngleIndicators` only covers one. Last, it calls `UpdateSpeedIndicators(slider)` so the speed snaps and is stored through the existing path. Turning snapping off only clears the flag. The values stay where they are, which is what a user expects.

Loading needs care. The holder setter assigns `roundSlider.value`, `Set` and `slider.value` before `base.holder`, and those assignments may raise the same callbacks. If snapping ran there, an off-grid saved angle such as -52 would be rounded the moment the turn is opened, and the changed value might even be written somewhere unintended. A saved program must read back exactly as it was saved. So I set a `loading` flag for the whole setter and both callbacks skip snapping while it is set. The stored value appears as it is and moves onto the grid when the user next drags it. The setter itself otherwise stays as it is, including switching the random toggle on for unequal angles.

Nothing in the stored format changes. `angle`, `angle2` and `speed` remain whole degrees and whole percentages, and a snapped value is just a particular whole number. Public names such as `roundSlider` keep their meaning, and `UpdateAngleIndicators`, `UpdateSpeedIndicators` and `SetRandom` keep their signatures.

The speed step also assumes the slider runs from 0 to 1, as its own comment says. With a step that divides 100, the snapped fraction stays inside that range: 1.0 is 20 steps of 5 and stays at 1.0. A drag near zero snaps to 0, which the slider already allows at its minimum.

Tests should pin several cases. With step 15, a non-random drag to -52 should store -45 in both fields and display 45. In random mode, a collision should push the handle one step away so `angle` and `angle2` stay unequal. A speed drag to 0.73 should store 75. Leaving random mode from -90 and -45 should give -60. Entering random from -60 with a 45-degree step should give -90 and 0. Loading a holder with -52 while snapping is on should leave -52 untouched. With snapping off, every case should match today's results exactly.

@@ -30,10 +30,33 @@
 
 	public Transform cube;
 
+	// Step in degrees that the angle handles snap to while snapping is on.
+	public int snapStep = 15;
+
+	// Step in percent that the speed snaps to while snapping is on.
+	public int speedStep = 5;
+
 	private bool random;
 
+	private bool snapping;
+
+	// Set while a handle or the speed slider is moved onto the grid, so the callback that the
+	// move may raise does not snap again.
+	private bool applyingSnap;
+
+	// Set while a holder is loaded, so stored values are shown exactly as they are.
+	private bool loading;
+
 	public void UpdateAngleIndicators(float value, int index)
 	{
+		if (applyingSnap)
+		{
+			return;
+		}
+		if (snapping && !loading)
+		{
+			SnapHandle(index);
+		}
 		RefreshAngles();
 		if (holder)
 		{
@@ -61,6 +84,18 @@
 
 	public void UpdateSpeedIndicators(RoboSlider slider)
 	{
+		if (snapping && !loading && !applyingSnap && speedStep > 0)
+		{
+			// Moves the slider onto the nearest whole step, so with a step of 5 a drag to 0.73
+			// lands on 0.75.
+			float snapped = Mathf.Round(slider.value * 100f / speedStep) * speedStep / 100f;
+			if (!Mathf.Approximately(snapped, slider.value))
+			{
+				applyingSnap = true;
+				slider.value = snapped;
+				applyingSnap = false;
+			}
+		}
 		speedIndicator.fillAmount = slider.value;
 		// The slider runs from 0 to 1, so 0.75 stores and shows 75.
 		int speed = Mathf.RoundToInt(slider.value * 100f);
@@ -80,14 +115,90 @@
 		{
 			float angle = roundSlider.value;
 			// Splits the single angle into handles 15 degrees either side, for example -60 becomes
-			// -75 and -45.
-			roundSlider.Set(angle - 15f, 0, bounce: false);
-			roundSlider.Set(angle + 15f, 1, bounce: false);
+			// -75 and -45. While snapping, the spread is at least one step and both handles land
+			// on the grid, so they never meet.
+			float spread = snapping ? Mathf.Max(15f, snapStep) : 15f;
+			roundSlider.Set(SnapIfOn(angle - spread), 0, bounce: false);
+			roundSlider.Set(SnapIfOn(angle + spread), 1, bounce: false);
 		}
 		else
 		{
-			// Leaving random mode collapses the handles to their midpoint.
-			roundSlider.value = (roundSlider.Get(0) + roundSlider.Get(1)) / 2f;
+			// Leaving random mode collapses the handles to their midpoint, which snapping moves
+			// onto the grid when it falls between two steps.
+			roundSlider.value = SnapIfOn((roundSlider.Get(0) + roundSlider.Get(1)) / 2f);
+		}
+	}
+
+	public void SetSnap(bool snap)
+	{
+		snapping = snap;
+		if (!snap)
+		{
+			return;
+		}
+		// Turning snapping on moves the present handles and speed onto the grid at once, so what
+		// is shown and stored already matches the steps.
+		SnapHandle(0);
+		if (random)
+		{
+			SnapHandle(1);
+		}
+		RefreshAngles();
+		StoreAngles();
+		UpdateSpeedIndicators(slider);
+	}
+
+	private void SnapHandle(int index)
+	{
+		float current = random ? roundSlider.Get(index) : roundSlider.value;
+		float snapped = SnapAngle(current);
+		if (random)
+		{
+			// Two handles on the same step would store equal angles, which load back as a single
+			// angle, so the moved handle steps past the other one on the side where it lies.
+			float other = roundSlider.Get(1 - index);
+			if (Mathf.Approximately(snapped, other))
+			{
+				snapped = other + ((current < other) ? -snapStep : snapStep);
+			}
+		}
+		if (Mathf.Approximately(snapped, current))
+		{
+			return;
+		}
+		applyingSnap = true;
+		if (random)
+		{
+			roundSlider.Set(snapped, index, bounce: false);
+		}
+		else
+		{
+			roundSlider.value = snapped;
+		}
+		applyingSnap = false;
+	}
+
+	private float SnapIfOn(float angle)
+	{
+		return snapping ? SnapAngle(angle) : angle;
+	}
+
+	private float SnapAngle(float angle)
+	{
+		if (snapStep <= 0)
+		{
+			return angle;
+		}
+		return Mathf.Round(angle / snapStep) * snapStep;
+	}
+
+	private void StoreAngles()
+	{
+		if (holder)
+		{
+			TurnDataHolder turn = (TurnDataHolder)holder;
+			turn.angle = Mathf.RoundToInt(roundSlider.Get(0));
+			turn.angle2 = random ? Mathf.RoundToInt(roundSlider.Get(1)) : turn.angle;
 		}
 	}
 
@@ -133,6 +244,9 @@
 	{
 		set
 		{
+			// Stored values are shown as they are even while snapping is on; they move onto the
+			// grid only when the user drags them.
+			loading = true;
 			// Unequal stored angles mean a random range, so the random toggle is switched on
 			// before both handles are set.
 			if (((TurnDataHolder)value).angle == ((TurnDataHolder)value).angle2)
@@ -148,6 +262,7 @@
 			// Stored speed is a percentage, and the slider takes a fraction, so 40 becomes 0.4.
 			slider.value = ((TurnDataHolder)value).speed / 100f;
 			base.holder = value;
+			loading = false;
 		}
 	}
 }
